The player's command parser is too forgiving and too vague when a typed line is wrong. "key dwn a" or "mouse clik 0" silently release instead of failing. A number such as "key down 5" is taken as a key. Extra words are ignored. "NaN" or a negative time reaches the engine. A short line only reports "Index was outside the bounds of the array." Every mistake should be refused before any input changes or a frame is stepped, with a message that says what was expected. Valid lines, their output and their frames must stay exactly as they are.

Each command in `Execute` reads its arguments straight from `words[n]` and hands them to `InputDevicesState` or `EngineLoop`. Only three exception types reach the report in the read loop: `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. Anything else leaves the loop. So today a too-short line is reported only because indexing past the array happens to throw one of those types. The text the user sees is the runtime's own: "Can't do 'wait': Index was outside the bounds of the array." That message does not say which word is missing. "mouse" on its own fails the same way, inside the `when` guard of the first mouse case.

The quieter problem is that some mistakes are not errors at all. Both `key` and the mouse button case compare `words[1] == "down"` and treat any other word as a release. A typo such as "key dwn a" releases A, steps a frame and prints nothing wrong. In a scripted session the next "screen" then shows a state the author never asked for. `Enum.Parse<Key>(words[2], true)` also accepts numeric strings. "key down 5" therefore presses whatever key has the value 5, and "key down none" reaches `SetKey` with `Key.None`. `int.Parse` accepts "-1" as a mouse button. `Number` uses `float.Parse`, which accepts "NaN" and "Infinity", and an out-of-range value like "1e40" comes back as infinity. All of these flow into the scroll amount, the pointer position or the `wait` time. Trailing words are dropped: "wait 1 2" waits 1, and "screen now" prints the screen.

I want one rule throughout: validate the whole line first, then act. If anything is wrong, throw an `ArgumentException` or `FormatException` with a message that names what was expected. The existing catch then prints "Can't do '...': ..." and moves on. Because the exception comes before any `InputDevicesState` call and before the trailing `EngineLoop.Step()`, a rejected line changes nothing and costs no frame. That matches how today's genuine errors already behave.

For missing words I add a small `Word(words, index, what)` helper. It returns the word, or throws "missing <what>". Every positional read goes through it, including the mouse guard, which becomes `Word(words, 1, "down, up or move") == "move"`. A bare "mouse" then reports "missing down, up or move". A guard that throws propagates like any other exception, so this works in a `case ... when`. After the guard has succeeded, the button case may safely read `words[1]`. I keep `IndexOutOfRangeException` in the catch filter. Removing it would change how unrelated failures from other code behave, and the task is only about the player's own parsing. The comment above the `try` mentions "a too-short line fails on words[n]", which will no longer be true, so I rewrite it to list what is reported now.

For extra words, a `NoMoreWords(words, count)` helper throws "unexpected '<rest>'" with the surplus joined back by single spaces. Every command with a fixed shape calls it: key 3, mouse move 4, mouse button 3, scroll 2, wait 2, screen and quit 1. `click` is exempt, since the rest of the line is the control's name. What `click` needs instead is a check that a name exists at all. Today a bare "click" searches for an empty name and prints "No control '' that a pointer can reach". With the check it reports "missing control name".

Down and up get a `Pressed` switch: "down" gives true, "up" gives false, and anything else throws "expected down or up, not '<word>'". Both `key` and the mouse button case use it, and I update both comments that promise "any word other than down releases". Key names go through `KeyNamed`. It accepts only a name from `Enum.GetNames(typeof(Key))`, compared ignoring case as before, and leaves out `None`. Then it parses that exact name. I prefer this over keeping `Enum.Parse` and checking `Enum.IsDefined`. "5" parses to a defined value and would still pass such a check, and the new approach also lets the message be "unknown key '5'" instead of the runtime's wording. Mouse buttons are parsed with `NumberStyles.None`, so only plain digits pass, and a failure reads "'x' is not a mouse button number". I do not add an upper bound. Which buttons `SetMouseButton` supports is probably decided in that class, and I would only be guessing.

`Number` keeps the invariant culture. It also keeps the default float styles by passing `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when none are given, so "1,000" still reads as 1000. It switches to `TryParse` and also requires `float.IsFinite`. That one check rejects "NaN", "Infinity" and overflowing exponents with the message "'<word>' is not a number". `wait` additionally refuses a negative time. The number is read first, so an unreadable "wait x" still reports that it is not a number. "-0" is not below zero and passes as zero.

The sections that now declare locals get their own braces. Switch sections share one scope, so two `bool down` declarations would otherwise collide. Within each case I read the words in line order, so the first problem in the line is the one reported. For "key" alone that is "missing down or up", not the key name. The `default` message lists the commands, because "unknown command" alone leaves the user guessing. That is a deliberate change in wording, and it is not the only one: bad numbers, button numbers and key names that already failed now get these messages instead of the runtime's wording.

Two examples. "key dwn a": the present lines call `SetKey(Key.A, false)`, step a frame and echo nothing but "> key dwn a". The new lines print "Can't do 'key dwn a': expected down or up, not 'dwn'", touch no input and step no frame. "wait": the present lines throw from `words[1]` and print "Can't do 'wait': Index was outside the bounds of the array.". The new lines print "Can't do 'wait': missing time".

Valid lines behave exactly as before. "key down a", "mouse move 10 20", "mouse up 0", "scroll 0.5", "click Start Game", "wait 1", "screen" and "quit" reach the same calls with the same values and the same frame stepping. Some lines that used to do something surprising now fail visibly: "key release a", "screen now" and "scroll NaN". That is the point of the task.

A test should feed each malformed shape and assert both the exact message and that no frame was stepped or input changed. The shapes are a missing word per command, an extra word, "key down 5", "key down none", "mouse down -1", "scroll Infinity" and "wait -1". Alongside them, the valid lines above should run unchanged, including a case-insensitive key name such as "key down A" and a thousands-separated number.

@@ -30,8 +30,8 @@
         continue;
 
     Console.WriteLine($"> {line}");
-    // Only bad numbers or key names, unknown commands and missing words (a too-short line fails on
-    // words[n]) are reported, and the loop goes on; any other exception leaves the loop.
+    // Only bad numbers, key names or down/up words, unknown commands and missing or extra words
+    // are reported, and the loop goes on; any other exception leaves the loop.
     try
     {
         Execute(words);
@@ -47,42 +47,80 @@
     switch (words[0])
     {
         case "key":
-            // "key down a" presses A, and any word other than "down" releases it; the key name is
-            // parsed ignoring case.
-            InputDevicesState.SetKey(Enum.Parse<Key>(words[2], true), words[1] == "down");
+        {
+            // "key down a" presses A and "key up a" releases it; any other word is an error. The
+            // key name is matched ignoring case.
+            bool down = Pressed(Word(words, 1, "down or up"));
+            Key key = KeyNamed(Word(words, 2, "key name"));
+            NoMoreWords(words, 3);
+            InputDevicesState.SetKey(key, down);
             break;
-        // "mouse move 10 20" moves the pointer; every other mouse line is a button command, such
-        // as "mouse up 0".
-        case "mouse" when words[1] == "move":
-            InputDevicesState.MoveMouse(new Vector2(Number(words[2]), Number(words[3])));
+        }
+        // "mouse move 10 20" moves the pointer; every other mouse line is a button command, either
+        // "mouse down 0" or "mouse up 0".
+        case "mouse" when Word(words, 1, "down, up or move") == "move":
+        {
+            Vector2 position = new Vector2(Number(Word(words, 2, "x")), Number(Word(words, 3, "y")));
+            NoMoreWords(words, 4);
+            InputDevicesState.MoveMouse(position);
             break;
+        }
         case "mouse":
-            InputDevicesState.SetMouseButton(int.Parse(words[2]), words[1] == "down");
+        {
+            bool down = Pressed(words[1]);
+            int button = Button(Word(words, 2, "button number"));
+            NoMoreWords(words, 3);
+            InputDevicesState.SetMouseButton(button, down);
             break;
+        }
         case "scroll":
-            InputDevicesState.Scroll(Number(words[1]));
+        {
+            float amount = Number(Word(words, 1, "scroll amount"));
+            NoMoreWords(words, 2);
+            InputDevicesState.Scroll(amount);
             break;
+        }
         case "click":
             // A control's name or label may contain spaces, so the rest of the line is joined back
             // with single spaces.
+            Word(words, 1, "control name");
             Click(string.Join(' ', words.Skip(1)));
             break;
         case "wait":
+        {
             // wait and screen return before the trailing step: wait runs its own frames and screen
             // only reads.
-            EngineLoop.Run(Number(words[1]));
+            float time = Number(Word(words, 1, "time"));
+            if (time < 0)
+                throw new ArgumentException($"can't wait a negative time ({words[1]})");
+            NoMoreWords(words, 2);
+            EngineLoop.Run(time);
             return;
+        }
         case "screen":
+            NoMoreWords(words, 1);
             PrintScreen();
             return;
         case "quit":
+            NoMoreWords(words, 1);
             quit = true;
             return;
         default:
-            throw new ArgumentException("unknown command");
+            throw new ArgumentException("unknown command; the commands are key, mouse, scroll, click, wait, screen and quit");
     }
     // Each input command is followed by one frame, so the change is seen before the next line.
     EngineLoop.Step();
+}
+
+// The word at index, or an error naming what is missing when the line is too short.
+static string Word(string[] words, int index, string what) =>
+    index < words.Length ? words[index] : throw new ArgumentException($"missing {what}");
+
+// Words beyond those a command takes are reported rather than ignored.
+static void NoMoreWords(string[] words, int count)
+{
+    if (words.Length > count)
+        throw new ArgumentException($"unexpected '{string.Join(' ', words.Skip(count))}'");
 }
 
 void Click(string name)
@@ -120,5 +158,38 @@
 // empty brackets.
 static string Label(Selectable control) => control.GetComponentInChildren<TMP_Text>()?.text;
 
-// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+// "down" presses and "up" releases; anything else is a mistake, not a release.
+static bool Pressed(string word) => word switch
+{
+    "down" => true,
+    "up" => false,
+    _ => throw new ArgumentException($"expected down or up, not '{word}'")
+};
+
+// Only the names of the Key enum are accepted, so a number or None isn't taken for a key.
+static Key KeyNamed(string word)
+{
+    string name = Enum.GetNames(typeof(Key))
+        .FirstOrDefault(n => n != nameof(Key.None) && string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+    if (name == null)
+        throw new ArgumentException($"unknown key '{word}'");
+    return Enum.Parse<Key>(name);
+}
+
+// Button numbers are plain digits, so signs and negative numbers are refused.
+static int Button(string word)
+{
+    if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int button))
+        throw new FormatException($"'{word}' is not a mouse button number");
+    return button;
+}
+
+// The invariant culture makes "0.5" parse the same whatever the machine's locale; NaN and the
+// infinities are refused, since no position, scroll or time can be one.
+static float Number(string word)
+{
+    if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+        || !float.IsFinite(number))
+        throw new FormatException($"'{word}' is not a number");
+    return number;
+}
